The subspace containers in this class (correspondence edges, the lists of contour vertex and edge lists, edge registration items, and contour vertices and edges) can report their size but offer no way to fetch a single element by index. A caller who wants element i has to work out the address from the raw first pointer and the element size, with nothing comparing i against the size, so an index past the end, or any index into a vector without storage, quietly produces a wild address. Each of these containers should offer an indexed lookup that respects the current size and plainly signals an out-of-range index.

Each of these vectors stores three raw 32-bit pointers: first at offset 4, last at offset 8 and end of storage at offset 12. The Size functions turn them into an element count. CorrespnCtrEdgesSize divides the byte span from first to last by 12. SubspaceCtrVerListsSize and SubspaceCtrEdgeListsSize shift that span right by 4 for their 16-byte inner lists. EdgeRegItemsSize and SubspaceCtrVersSize divide by 20, and SubspaceCtrEdgesSize divides by 28. Every one of them returns 0 when first is 0, so a vector without storage counts as empty.

That gives a caller the count, but nothing here turns an index into an element. The only way to reach element i is to do the arithmetic by hand, probably by building a begin iterator and stepping it forward, and none of that is compared against the size. If i equals the size, the result is the address held in last, just past the final element. That address either falls in the unused capacity between last and end of storage, which holds no constructed element, or falls beyond the block entirely. If the vector has no storage at all, first is 0 and the "element" comes out as i times the element size, a small integer treated as a pointer. Callers elsewhere in the program already test sizes, for instance comparing SubspaceCtrEdgesSize of one vector with the capacity of another, so the size is the natural thing to check an index against.

I want one indexed lookup per vector type, placed beside its Size function. Each lookup checks the index against the current size and returns the element address, or null when the index is out of range. Because the check goes through the existing Size function, the null-first case needs no separate branch: Size returns 0, no unsigned index is below 0, and the lookup returns null. The bound comes from last, not end of storage, so reserved but unconstructed slots are never handed out.

Returning null is the only sensible signal here. The vectors in this class have length-error helpers for the Buy path but no range-error helper of their own, and the string range helper takes a string base, not a vector. Raising through a string's error routine for a vector index would be misleading. A null pointer is also something every caller of these raw-pointer helpers already knows how to test.

I considered building each lookup out of an iterator, constructing it at first, adding the index and dereferencing. That would need a local iterator in each function and yields the same address with more steps. Instead I compute first plus index times the element size directly, in the same int arithmetic style that the Size functions beside each lookup use for first and last. Keeping the multiplier right next to the divisor in Size makes it easy to confirm the two agree: 12, 16, 16, 20, 20 and 28.

The names are the vector's own prefix followed by CheckedAt. I avoided a bare suffix like At because an accessor under that name may already exist for some of these types in another part of this partial class, as it does for the float and int lists the contour code indexes. A name that makes the range check obvious also keeps such helpers distinct from any unchecked ones. Each lookup takes the index as a uint, matching how those existing accessors are called.

For the two vector-of-vectors types, the returned pointer is itself a 16-byte inner vector. It can go straight to SubspaceCtrVersSize or SubspaceCtrEdgesSize and then to the matching inner lookup, so a caller can reach vertex j of list i through two checked steps. I note this in the documentation so that chaining stays the obvious way to use them.

Overflow is not a concern inside the checked branch. The index is below the size, and the size was derived from a real byte span between first and last. So index times the element size is smaller than that span and fits in the same int arithmetic the Size functions already use on those pointers.

Here are two examples with their values. Take a correspondence vector with first 0x2000 and last 0x2024. Its span is 36 bytes, so CorrespnCtrEdgesSize gives 3. Today, reaching index 3 by hand gives 0x2024, which is last and not an element. With the new lookup, index 2 gives 0x2000 plus 24, which is 0x2018, and index 3 gives null. Now take an edge vector with first 0x4000 and last 0x4038. The span is 56 bytes, and 56 divided by 28 gives a size of 2. Index 1 maps to 0x401C and index 2 to null. For a lists vector with first 0x1000 and last 0x1030, the size is 48 shifted right by 4, which is 3. Index 1 gives 0x1010.

The empty case deserves its own example. With first 0 and index 5 on an EdgeRegItem vector, the by-hand arithmetic gives 100 as an address. EdgeRegItemsSize returns 0 for that vector, so the new lookup returns null.

Nothing that exists today changes behaviour. The Size, Clear, Tidy and Buy functions keep their bodies and names, and every current caller compiles and behaves exactly as before. The new functions are pure readers. They do not touch the three pointers, allocate, or destroy anything, so a lookup can sit anywhere between a Buy and a Tidy without disturbing either. After a Tidy the pointers are zero and every lookup gives null, which is the behaviour a caller would want from a cleared vector.

The header comment at the top of the file describes the family of operations: sizes, Tidy and so on. It should mention the checked lookups in the same breath as sizes, since they rest on the same first and last fields. I add one sentence there and leave the rest of the header as it is.

A test should pin down three things for each element size. First, the address of the last valid index equals first plus (size minus 1) times the element size. Second, the index equal to the size gives null even when end of storage lies beyond last, so a vector whose capacity is larger than its size must be part of the test. Third, a vector whose first pointer is 0 gives null for index 0. For the lists types, a chained test should fetch an inner list and then an element of it, to show that the 16-byte outer step and the 20- or 28-byte inner step line up.

@@ -2,7 +2,9 @@
  * Handles native containers and strings through raw 32-bit pointers at fixed byte offsets, and
  * drives the reload of a contour manager's lists. Vector-like objects hold their first, last and
  * end-of-storage pointers as ints at offsets 4, 8 and 12. Sizes divide the used byte span by the
- * element size, and Tidy routines destroy the elements, release the block and zero the pointers.
+ * element size, and checked lookups compare an index with that size to give an element's address,
+ * or null when the index is past the end. Tidy routines destroy the elements, release the block
+ * and zero the pointers.
  * OpenContourFiles resets the manager, clears its lists, frees its mesh and calls AddContourFiles,
  * which loads and realigns. String helpers check limits, grow, write, then set the length, while
  * the format builders turn flag bits into printf-style patterns.
@@ -300,6 +302,23 @@
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)((*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4)) / 12) : 0u;
 	}
 
+	/// <summary>
+	/// Gives the address of the element at index, counted in 12-byte steps from first, or null
+	/// when index is not below CorrespnCtrEdgesSize. A vector whose first pointer is 0 has size 0,
+	/// so every index gives null. Example: first 0x2000 and last 0x2024 hold three elements, index
+	/// 2 gives 0x2018 and index 3 gives null.
+	/// </summary>
+	public static global::correspnCtrEdge* CorrespnCtrEdgesCheckedAt(global::std.vector_correspnCtrEdge* _this, uint index)
+	{
+		// The bound comes from last, not end of storage, so reserved but unconstructed slots are
+		// never handed out.
+		if (index >= CorrespnCtrEdgesSize(_this))
+		{
+			return null;
+		}
+		return (global::correspnCtrEdge*)(*(int*)((nint)_this + 4) + (int)index * 12);
+	}
+
 	public static void CorrespnCtrEdgesClear(global::std.vector_correspnCtrEdge* _this)
 	{
 		// Clear and destruct both run Tidy, so clearing also releases the block and leaves the
@@ -319,6 +338,21 @@
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)(*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4) >> 4) : 0u;
 	}
 
+	/// <summary>
+	/// Gives the inner list at index, counted in 16-byte steps from first, or null when index is
+	/// not below SubspaceCtrVerListsSize. The result is itself a vertex vector and can be passed
+	/// on to SubspaceCtrVersSize and SubspaceCtrVersCheckedAt. Example: first 0x1000 and last
+	/// 0x1030 hold three lists, index 1 gives 0x1010 and index 3 gives null.
+	/// </summary>
+	public static global::std.vector_SUBSPACECTRVER* SubspaceCtrVerListsCheckedAt(global::std.vector_vector_SUBSPACECTRVER* _this, uint index)
+	{
+		if (index >= SubspaceCtrVerListsSize(_this))
+		{
+			return null;
+		}
+		return (std.vector_SUBSPACECTRVER*)(*(int*)((nint)_this + 4) + (int)index * 16);
+	}
+
 	public static void SubspaceCtrVerListsClear(global::std.vector_vector_SUBSPACECTRVER* _this)
 	{
 		SubspaceCtrVerListsTidy(_this);
@@ -332,6 +366,20 @@
 	public static uint SubspaceCtrEdgeListsSize(global::std.vector_vector_SUBSPACECTREDGE* _this)
 	{
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)(*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4) >> 4) : 0u;
+	}
+
+	/// <summary>
+	/// Same lookup as SubspaceCtrVerListsCheckedAt for the 16-byte edge lists. The result can be
+	/// passed on to SubspaceCtrEdgesSize and SubspaceCtrEdgesCheckedAt, and an index not below
+	/// SubspaceCtrEdgeListsSize gives null.
+	/// </summary>
+	public static global::std.vector_SUBSPACECTREDGE* SubspaceCtrEdgeListsCheckedAt(global::std.vector_vector_SUBSPACECTREDGE* _this, uint index)
+	{
+		if (index >= SubspaceCtrEdgeListsSize(_this))
+		{
+			return null;
+		}
+		return (std.vector_SUBSPACECTREDGE*)(*(int*)((nint)_this + 4) + (int)index * 16);
 	}
 
 	public static void SubspaceCtrEdgeListsClear(global::std.vector_vector_SUBSPACECTREDGE* _this)
@@ -350,6 +398,20 @@
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)((*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4)) / 20) : 0u;
 	}
 
+	/// <summary>
+	/// Gives the EdgeRegItem at index, counted in 20-byte steps from first, or null when index is
+	/// not below EdgeRegItemsSize. Example: first 0x3000 and last 0x303C hold three items, index 2
+	/// gives 0x3028 and index 3 gives null.
+	/// </summary>
+	public static global::EdgeRegItem* EdgeRegItemsCheckedAt(global::std.vector_EdgeRegItem* _this, uint index)
+	{
+		if (index >= EdgeRegItemsSize(_this))
+		{
+			return null;
+		}
+		return (global::EdgeRegItem*)(*(int*)((nint)_this + 4) + (int)index * 20);
+	}
+
 	public static void EdgeRegItemsClear(global::std.vector_EdgeRegItem* _this)
 	{
 		EdgeRegItemsTidy(_this);
@@ -361,6 +423,19 @@
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)((*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4)) / 20) : 0u;
 	}
 
+	/// <summary>
+	/// Gives the SUBSPACECTRVER at index, counted in 20-byte steps from first, or null when index
+	/// is not below SubspaceCtrVersSize. A vector with no storage gives null for every index.
+	/// </summary>
+	public static global::SUBSPACECTRVER* SubspaceCtrVersCheckedAt(global::std.vector_SUBSPACECTRVER* _this, uint index)
+	{
+		if (index >= SubspaceCtrVersSize(_this))
+		{
+			return null;
+		}
+		return (global::SUBSPACECTRVER*)(*(int*)((nint)_this + 4) + (int)index * 20);
+	}
+
 	public static void SubspaceCtrVersClear(global::std.vector_SUBSPACECTRVER* _this)
 	{
 		SubspaceCtrVersTidy(_this);
@@ -370,6 +445,20 @@
 	{
 		// SUBSPACECTREDGE elements are 28 bytes, so a 56-byte span gives 2.
 		return (*(int*)((nint)_this + 4) != 0) ? (uint)((*(int*)((nint)_this + 8) - *(int*)((nint)_this + 4)) / 28) : 0u;
+	}
+
+	/// <summary>
+	/// Gives the SUBSPACECTREDGE at index, counted in 28-byte steps from first, or null when index
+	/// is not below SubspaceCtrEdgesSize. Example: first 0x4000 and last 0x4038 hold two edges,
+	/// index 1 gives 0x401C and index 2 gives null.
+	/// </summary>
+	public static global::SUBSPACECTREDGE* SubspaceCtrEdgesCheckedAt(global::std.vector_SUBSPACECTREDGE* _this, uint index)
+	{
+		if (index >= SubspaceCtrEdgesSize(_this))
+		{
+			return null;
+		}
+		return (global::SUBSPACECTREDGE*)(*(int*)((nint)_this + 4) + (int)index * 28);
 	}
 
 	public static void SubspaceCtrEdgesClear(global::std.vector_SUBSPACECTREDGE* _this)
